The Oracle connection class declares a transaction field, but it gives callers no way to start, commit or roll back a transaction. The select, update, insert and delete commands it creates are bare, so related writes cannot be made to succeed or fail together through this class. Callers should be able to begin a transaction, commit it, roll it back and ask whether one is open. All four commands should take part, whether created before or during it. Beginning twice, or ending a transaction that is not open, should be a clear error. Code that uses no transaction must see no difference.

The class has a protected field, jttransaction, of type OracleTransaction, so somebody meant transactions to be part of its job. Nothing in the class fills that field, though, and no public method corresponds to it. The connection can be opened and four commands can be created, but the step that would tie an insert and an update into one unit of work is missing.

The command methods make the gap wider. CreateJTUpdateCommand, for example, does no more than assign a new OracleCommand to updatecommand, and the select, insert and delete versions do the same with their own fields. A command made that way has neither a Connection nor a Transaction. Even if a derived class started a transaction itself, it would have to remember to set both properties on every command, and forgetting one of them is an easy mistake to make.

So the feature has two halves: methods that control the life of the transaction, and linking that makes the commands take part in it. Offering only the first half would be misleading. A caller would begin a transaction, run a command that knows nothing of it, and probably get a provider error about a missing transaction object. I want the class that owns both the transaction and the commands to keep them in step.

I add BeginJTTransaction, CommitJTTransaction and RollbackJTTransaction, named after the existing methods, and a read-only InJTTransaction property. The property is needed because jttransaction is protected, so code outside the class hierarchy has no other way to ask. It checks that the field is set and also that the transaction still has a Connection. The provider clears that property on a transaction that is no longer valid, so a finished object left in the field does not count as open.

One alternative is to pass the connection and transaction to the OracleCommand constructor in the four creation methods. That covers commands created after the transaction starts but not those created before it, and preparing commands first and beginning the transaction afterwards is a perfectly normal order. Another is to link every new command to conn at all times. That changes what callers get today without any transaction in play, which is more than this feature needs. I prefer one private helper, LinkJTCommand, that both the creation methods and the transaction methods use.

Take a caller that creates a select command, begins a transaction and then creates an update command. With the present lines there is no begin step to call, and both commands end up with a null Connection and a null Transaction. With the new lines, BeginJTTransaction links selectcommand, because it already exists, and skips the three fields that are still null. CreateJTUpdateCommand then links updatecommand as soon as it is created. Both commands carry the same transaction and the connection that belongs to it.

When that caller commits, jttransaction goes back to null and both commands have their Transaction cleared, while their Connection stays set. I keep the connection on purpose: the commands are still usable, and taking away a connection that a derived class may have assigned itself would be rude. Clearing the transaction matters because a command that holds on to a finished one is a trap for whoever runs it next.

The helper takes the connection from jttransaction.Connection and not from conn. The two are normally the same object, but a command whose connection and transaction disagree is invalid, and reading both from the transaction rules that out. It also sets Connection before Transaction, so the transaction is assigned to a command that already points at the right connection.

Misuse needs a definite answer. BeginJTTransaction throws InvalidOperationException if a transaction is already open, so the first one is never overwritten and lost. Commit and rollback throw the same exception type when nothing is open, which says far more than a null reference would. If the provider refuses to start a transaction, for instance because the connection is closed, its exception passes through before the field is touched. Like OpenJTConnection, beginning a transaction relies on CreateJTConnection having created conn, and the header comment should say so.

Failure during a commit deserves care. CommitJTTransaction calls Commit first and only then disposes the transaction and resets the field. If Commit throws, the field and the commands keep their state, so as long as the provider still regards the transaction as valid the caller can go on to RollbackJTTransaction. Resetting in a finally block would take that option away, so I leave it out.

For code that never begins a transaction, jttransaction is null, and the helper merely sets Transaction to null on a fresh command, where it is null already. Every existing signature stays the same. The one visible difference concerns a derived class that fills jttransaction itself: commands it creates while that transaction is open now come back linked to it. That is probably what such a class does by hand on the next line anyway, and assigning the same values again is harmless.

Some things stay outside on purpose. The data adapter has no transaction of its own; it works through whatever commands are given to it, so linking the commands is enough. The command in the static jtdbcommand field is shared by all instances, and tying it to one instance's transaction would affect the others, so it is left alone. The header comment currently says that the commands are not linked to the connection, which stops being true while a transaction is open, so it has to change along with the code.

A test should pin down both orders, with a command created before the beginning and one created after it, and check that each has the transaction and its connection. It should check that commit and rollback both clear Transaction, keep Connection and turn InJTTransaction to false, that a second begin throws, and that ending with nothing open throws. A last case should create all four commands without a transaction and find them as bare as they are today. The linking checks need a reachable database, since a transaction can only come from an open connection, whereas the bare-command and nothing-open cases do not.

@@ -1,11 +1,14 @@
 /*
  * Wraps an Oracle connection through System.Data.OracleClient. CreateJTConnection builds and opens
  * the connection, and separate methods create empty select, update, insert and delete commands and
- * a data adapter, kept in protected fields and not linked to the connection. GetParType maps type
+ * a data adapter, kept in protected fields and, outside a transaction, created without a link to
+ * the connection. BeginJTTransaction links the four commands to the new transaction and its
+ * connection, and a command created while it is open is linked at once. CommitJTTransaction and
+ * RollbackJTTransaction end it and leave the commands on the connection. GetParType maps type
  * names to OracleType, and CreateNewParameter uses it to add a parameter to a command passed as
- * DbCommand. SetJTDBCommand stores a command in a static field shared by all instances.
- * OpenJTConnection needs CreateJTConnection to have run first, since only that method creates
- * conn.
+ * DbCommand. SetJTDBCommand stores a command in a static field shared by all instances, which
+ * takes no part in the transaction. OpenJTConnection and BeginJTTransaction need
+ * CreateJTConnection to have run first, since only that method creates conn.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +29,7 @@
         protected OracleCommandBuilder cb;
         protected OracleDataReader dr;
 
+        // Set by BeginJTTransaction, null again after a commit or rollback.
         protected OracleTransaction jttransaction;
 
         protected static OracleDataReader jtdatareader;
@@ -52,26 +56,104 @@
         public void CreateJTSelectCommand()
         {
             selectcommand = new OracleCommand();
+            LinkJTCommand(selectcommand);
         }
 
         public void CreateJTUpdateCommand()
         {
             updatecommand = new OracleCommand();
+            LinkJTCommand(updatecommand);
         }
 
         public void CreateJTInsertCommand()
         {
             insertcommand = new OracleCommand();
+            LinkJTCommand(insertcommand);
         }
 
         public void CreateJTDeleteCommand()
         {
             deletecommand = new OracleCommand();
+            LinkJTCommand(deletecommand);
         }
 
         public void CreateJTDataAdapter()
         {
             da = new OracleDataAdapter();
+        }
+
+        /// <summary>
+        /// A finished transaction has no connection any more, so it does not count as open.
+        /// </summary>
+        public bool InJTTransaction
+        {
+            get { return jttransaction != null && jttransaction.Connection != null; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if a transaction is already open.
+        /// </summary>
+        public void BeginJTTransaction()
+        {
+            if (InJTTransaction)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            SetJTTransaction(conn.BeginTransaction());
+        }
+
+        /// <summary>
+        /// If the commit itself fails, the transaction is kept so that it can be rolled back.
+        /// </summary>
+        public void CommitJTTransaction()
+        {
+            CheckJTTransaction();
+            jttransaction.Commit();
+            jttransaction.Dispose();
+            SetJTTransaction(null);
+        }
+
+        public void RollbackJTTransaction()
+        {
+            CheckJTTransaction();
+            jttransaction.Rollback();
+            jttransaction.Dispose();
+            SetJTTransaction(null);
+        }
+
+        private void CheckJTTransaction()
+        {
+            if (!InJTTransaction)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+        }
+
+        private void SetJTTransaction(OracleTransaction newtransaction)
+        {
+            jttransaction = newtransaction;
+            LinkJTCommand(selectcommand);
+            LinkJTCommand(updatecommand);
+            LinkJTCommand(insertcommand);
+            LinkJTCommand(deletecommand);
+        }
+
+        // Commands that have not been created yet are null and are linked on creation.
+        private void LinkJTCommand(OracleCommand command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+            if (InJTTransaction)
+            {
+                command.Connection = jttransaction.Connection;
+                command.Transaction = jttransaction;
+            }
+            else
+            {
+                command.Transaction = null;
+            }
         }
 
         /// <summary>
